Switching the equipment database between debug and release names is not atomic. SetDebugMode writes the six names one at a time, so code on another thread that reads names while the switch runs can get, for example, a debug module index paired with a release module archive. The updater and the startup checks use these names in pairs, so a mixed pair points at files that do not belong together. A switch should publish all six names together, so every name read after it comes from the same mode.

The class keeps six file names in six separate static fields. SetDebugMode fills them one by one. In the debug branch it writes "MODI.dbf", "MOD.dbf", "MODA.dbf", "INVI.dbf", "INV.dbf" and "INVA.dbf". In the release branch it writes the bare "MODI", "MOD", "MODA", "INVI", "INV" and "INVA". Each public property just returns its own field. Nothing ties the six values together, so while the if or else block is halfway done the class holds a mix of both modes.

The names are used as sets. The database updater probably stores ModuleIndex together with ModuleDatabaseArchive, or InverterIndex together with InverterDatabaseArchive. Startup joins index and database names onto two directories and checks that all four files exist. The debug flag comes from a user setting, and LocalUserSettings calls SetDebugMode with it. That can happen while a download or update is probably running on another thread.

Take a reader that starts after SetDebugMode(true) has begun. Today it can read ModuleIndex as "MODI.dbf" and ModuleDatabaseArchive as "MODA", because the archive assignment is two statements further down. Then it pairs a debug index with a release archive. The plain fields also give no ordering guarantee to another thread, so on a weakly ordered memory model a reader could see a later assignment before an earlier one.

The fix is to treat the six names as one immutable value. I add a small private sealed class, NameSet, with six readonly fields set in its constructor. I build two static readonly instances, one for release and one for debug, holding exactly the current literals. A single private static volatile field, sNames, points at the active set. SetDebugMode becomes one reference assignment, choosing sDebugNames or sReleaseNames. Each property getter reads the matching field through sNames. A reference write is atomic, and volatile gives each read acquire semantics. So any read that happens after the switch sees all of the new set, and any read before it sees all of the old set.

I considered a lock around SetDebugMode and around every getter. It would cost a lock on each name read and still would not help a caller that reads two properties with a switch in between. I also considered keeping the six fields and adding a sequence counter, but that makes readers retry, and no caller is written to do that. Swapping one immutable object is the usual way to publish a group of values that must stay together. It also removes the twelve duplicated assignment statements.

The private setters go away. They were private, SetDebugMode was their only writer, and nothing outside the class can refer to them, so removing them changes nothing for callers. The public getters keep their names and types, and they return the same strings as before for each mode. So Path.Combine with ModuleIndex, the File.Exists checks, and the comparisons of remoteFileName against ModuleDatabaseArchive and InverterDatabaseArchive behave as they do now. The debug names still carry ".dbf" and the release names stay bare. I keep the comment about the two forms next to the choice in SetDebugMode, because that is still where a reader learns it.

Initialisation order needs care. With an explicit static constructor, C# runs all static field initialisers, in textual order, before the constructor body. sReleaseNames, sDebugNames and the null initialiser of sNames all run first. Then the constructor calls SetDebugMode(false), which points sNames at the release set. So the comment on the constructor, that the names are never null once the class is touched, stays true. The old comment on the private variables said six fields stay null until the constructor runs. Only sNames is ever null now, so that comment has to describe the single reference instead.

One limit remains. A caller that reads ModuleIndex, then has SetDebugMode run, then reads ModuleDatabaseArchive still gets one name from each mode. Closing that gap would need a new public way to take the whole set at once, and no caller asks for one yet. What this change removes is the window during the switch itself, which was six assignments wide, plus the risk of seeing those writes out of order. A reader whose reads both come after the switch now always gets a matching pair.

Example: with the class at rest in release mode, ModuleIndex returns "MODI" and InverterDatabaseArchive returns "INVA", exactly as now. After SetDebugMode(true) returns, they give "MODI.dbf" and "INVA.dbf", also as now. The difference shows only during the call. Before, a reader could see ModuleIndex as "MODI.dbf" while InverterDatabaseArchive was still "INVA". Now, during the call, both properties still give "MODI" and "INVA" until the single store to sNames. After that store, both give the debug names.

A test should pin down the values for each mode: every property after SetDebugMode(false) and after SetDebugMode(true). It should check that switching back restores the release names, and that no property is null on first access without any explicit call. A stress test could run one thread toggling the mode in a loop while another thread reads a property repeatedly. That thread should check that each single read is always one of the two known literals for that property.

No other file has to change. Callers use only the getters and SetDebugMode, and both keep their signatures. NameSet and the three private static fields are new, and nothing outside the class can reach them.

@@ -8,8 +8,7 @@
 		/// </summary>
 		public static string ModuleIndex
 		{
-			get { return sModuleIndex; }
-			private set { sModuleIndex = value; }
+			get { return sNames.ModuleIndex; }
 		}
 
 		/// <summary>
@@ -17,8 +16,7 @@
 		/// </summary>
 		public static string ModuleDatabase
 		{
-			get { return sModuleDatabase; }
-			private set { sModuleDatabase = value; }
+			get { return sNames.ModuleDatabase; }
 		}
 
 		/// <summary>
@@ -26,8 +24,7 @@
 		/// </summary>
 		public static string ModuleDatabaseArchive
 		{
-			get { return sModuleDatabaseArchive; }
-			private set { sModuleDatabaseArchive = value; }
+			get { return sNames.ModuleDatabaseArchive; }
 		}
 
 		/// <summary>
@@ -35,8 +32,7 @@
 		/// </summary>
 		public static string InverterIndex
 		{
-			get { return sInverterIndex; }
-			private set { sInverterIndex = value; }
+			get { return sNames.InverterIndex; }
 		}
 
 		/// <summary>
@@ -44,8 +40,7 @@
 		/// </summary>
 		public static string InverterDatabase
 		{
-			get { return sInverterDatabase; }
-			private set { sInverterDatabase = value; }
+			get { return sNames.InverterDatabase; }
 		}
 
 		/// <summary>
@@ -53,8 +48,7 @@
 		/// </summary>
 		public static string InverterDatabaseArchive
 		{
-			get { return sInverterDatabaseArchive; }
-			private set { sInverterDatabaseArchive = value; }
+			get { return sNames.InverterDatabaseArchive; }
 		}
 		#endregion // Public Properties
 
@@ -74,36 +68,46 @@
 		{
 			// Debug names carry the ".dbf" extension while release names are bare; code that
 			// builds paths or queries from these must work with both forms.
-			if (en)
-			{
-				ModuleIndex = "MODI.dbf";
-				ModuleDatabase = "MOD.dbf";
-				ModuleDatabaseArchive = "MODA.dbf";
-				InverterIndex = "INVI.dbf";
-				InverterDatabase = "INV.dbf";
-				InverterDatabaseArchive = "INVA.dbf";
-			}
-			else
-			{
-				ModuleIndex = "MODI";
-				ModuleDatabase = "MOD";
-				ModuleDatabaseArchive = "MODA";
-				InverterIndex = "INVI";
-				InverterDatabase = "INV";
-				InverterDatabaseArchive = "INVA";
-			}
+			// The whole set is published with a single reference write, so a reader never
+			// sees names from both modes while the switch is in progress.
+			sNames = en ? sDebugNames : sReleaseNames;
 		}
 
 		#region Private Variables
 		/// <summary>
-		/// These stay null only until the static constructor runs.
+		/// One immutable group of file names, so that all six always belong to the same mode.
 		/// </summary>
-		private static string sModuleIndex = null;
-		private static string sModuleDatabase = null;
-		private static string sModuleDatabaseArchive = null;
-		private static string sInverterIndex = null;
-		private static string sInverterDatabase = null;
-		private static string sInverterDatabaseArchive = null;
+		private sealed class NameSet
+		{
+			public NameSet(string moduleIndex, string moduleDatabase, string moduleDatabaseArchive,
+				string inverterIndex, string inverterDatabase, string inverterDatabaseArchive)
+			{
+				ModuleIndex = moduleIndex;
+				ModuleDatabase = moduleDatabase;
+				ModuleDatabaseArchive = moduleDatabaseArchive;
+				InverterIndex = inverterIndex;
+				InverterDatabase = inverterDatabase;
+				InverterDatabaseArchive = inverterDatabaseArchive;
+			}
+
+			public readonly string ModuleIndex;
+			public readonly string ModuleDatabase;
+			public readonly string ModuleDatabaseArchive;
+			public readonly string InverterIndex;
+			public readonly string InverterDatabase;
+			public readonly string InverterDatabaseArchive;
+		}
+
+		private static readonly NameSet sReleaseNames =
+			new NameSet("MODI", "MOD", "MODA", "INVI", "INV", "INVA");
+
+		private static readonly NameSet sDebugNames =
+			new NameSet("MODI.dbf", "MOD.dbf", "MODA.dbf", "INVI.dbf", "INV.dbf", "INVA.dbf");
+
+		/// <summary>
+		/// The active set of names. Stays null only until the static constructor runs.
+		/// </summary>
+		private static volatile NameSet sNames = null;
 		#endregion Private Variables
 
 	} // end class EquipmentName
